A save keeps its dance types by name: the selected dance, the last shown dance and the class levels all use names such as "Ballet". Skill level and skill progress are the exception, because they sit in one separate field per dance. Code that holds only a name has to carry its own mapping to reach the right number. The save data should answer, for a given dance type name, what the skill level and skill progress are, and give a clear, documented result for a name it does not know. Existing fields, starting values and saved data must stay as they are.

The class holds two different ideas of a dance. One is by name: `curSelectDanceType` and `lastShowDanceType` are strings, and `danceTypeLevels` is a dictionary keyed by the dance type name. The other is by field: `danceBalletLevel`, `danceHiphopLevel`, `danceJazzLevel` and `danceLatinLevel`, each with a progress field beside it. Nothing in the data connects the two, so holding the selected name is not enough to find the skill that belongs to it.

That matters because the name is what the save gives out. Anyone who reads `curSelectDanceType` and wants the matching skill has to write a four-way choice on the string, and a second one for progress. Each such copy can miss a dance or spell it differently, and the compiler does not help with strings. The mapping belongs next to the fields it maps, so I want it in this class once.

There is also a trap in the present shape. The by-name dictionary looks like the answer, but it holds class levels, not skill levels. On a new instance `danceTypeLevels` contains only Ballet, with value 0, while `danceBalletLevel` is 1. Jazz has no entry there at all, which its comment defines as not started, yet `danceJazzLevel` is 1. Someone who reaches for the dictionary with a name gets a plausible but wrong number, so the comments on the skill fields should say that the two are separate.

The tidier model would be to turn the skill fields into dictionaries keyed by name, as the class levels already are. I reject that because these public fields are the saved data: renaming or folding them would leave existing saves with values that no longer land anywhere. Callers that use the fields directly would break as well. A lookup on top of the existing fields gives the by-name access without moving anything.

For the same reason I make the lookups methods and not properties. Some serializers write out public properties, and a computed value has no place in the save. The name constants are private for a similar reason, and because nobody outside needs them. `GameRecordStateModel` is built on `StateModel<GameRecordStateData>`, so it keeps the same type with the same fields and only gains two methods it may call.

An unknown name needs a defined result. For the level I return -1, which follows the convention already written on `danceTypeLevels`, where -1 stands for a type that has not been started. Every skill level starts at 1, so -1 cannot be mistaken for a fresh skill. For progress I return 0, since a negative amount would be awkward for anything that draws a bar. That value is also a legitimate starting progress, so the comment tells the reader to use the level to tell the cases apart. Throwing would be harsher than the rest of the save, where a stored name that no longer parses simply reads back as `DanceType.None`.

Take a save with `danceJazzLevel` at 3, `danceJazzProgress` at 0.4 and `curSelectDanceType` set to "Jazz". Today the string alone leads only to `recordMoves`, which holds move indices, and to `danceTypeLevels`, which gives the class level or nothing. With the lookups, the same string gives 3 and 0.4. On a fresh instance the selected name is "Ballet" and the answers are 1 and 0. A name such as "None", an empty string or null falls to the default branch of the switch and gives -1 and 0; a switch on a null string is safe in C#.

Matching is exact, including case, which is how a default string-keyed dictionary such as `danceTypeLevels` behaves too. The spellings are the one thing I have to check: "Ballet" is already in this class, but "Hiphop", "Jazz" and "Latin" I take from the field names. They probably equal the `DanceType` member names, and that should be confirmed before this goes in, because a mismatch would quietly give -1. Fitness has a level and progress too, but it is not a dance, so it stays reachable through its own fields only.

I also use the Ballet constant where the literal "Ballet" stands now: the first entry of `danceTypeLevels` and the two starting dance names. The values stay identical, so a new player starts exactly as before. What it buys is that the starting selection and the lookup cannot drift apart in spelling. The description at the top of the file should mention the new lookups as well, since it lists what the class offers.

A test should give each of the four dances a different level and progress and check that every name returns its own pair, which catches a crossed branch. It should check that a new instance answers 1 and 0 for its own `curSelectDanceType`, and that null and an unknown name give -1 and 0. A further check could run over the `DanceType` names, leaving out `None`, and demand a level other than -1, which would settle the spelling question permanently.

@@ -2,7 +2,8 @@
  * Holds the raw saved fields behind GameRecordStateModel as public fields with starting values, so
  * a new instance is a fresh player. Its constructor queues every course from 1 to
  * GameGlobalData.m_MaxCourse in the makeup and hair salon lists. GetStateName gives the state's
- * name, and ToLogString gives a short summary of flow step, semester and XP.
+ * name, and ToLogString gives a short summary of flow step, semester and XP. GetDanceSkillLevel
+ * and GetDanceSkillProgress read the per-dance skill fields by dance type name.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -15,6 +16,12 @@
     /// </summary>
     public class GameRecordStateData : IStateData
     {
+        // Dance type names as they are stored in the save; they must match the DanceType names.
+        private const string BalletName = "Ballet";
+        private const string HiphopName = "Hiphop";
+        private const string JazzName = "Jazz";
+        private const string LatinName = "Latin";
+
         /// <summary>
         /// Flow step 0 is the start of the first-time flow; the model treats 7 and above as
         /// finished.
@@ -47,11 +54,18 @@
         public bool rateusEnabled = true;
         public string appVersion = string.Empty;
 
+        /// <summary>
+        /// Skill levels, one field per dance and separate from the class levels in
+        /// danceTypeLevels; GetDanceSkillLevel reads them by dance type name.
+        /// </summary>
         public int danceBalletLevel = 1;
         public int danceHiphopLevel = 1;
         public int danceJazzLevel = 1;
         public int danceLatinLevel = 1;
         public int fitnessLevel = 1;
+        /// <summary>
+        /// Skill progress, one field per dance; GetDanceSkillProgress reads it by dance type name.
+        /// </summary>
         public float danceBalletProgress = 0;
         public float danceHiphopProgress = 0;
         public float danceJazzProgress = 0;
@@ -61,7 +75,7 @@
         /// <summary>
         /// Class level per dance type name; a type missing here has not been started (-1).
         /// </summary>
-        public Dictionary<string, int> danceTypeLevels = new Dictionary<string, int> { { "Ballet", 0 } };
+        public Dictionary<string, int> danceTypeLevels = new Dictionary<string, int> { { BalletName, 0 } };
         /// <summary>
         /// Keyed by dance type name; each list holds move indices without duplicates, kept so by
         /// SetRecordMovesByDance.
@@ -70,8 +84,8 @@
         /// <summary>
         /// Stored as the DanceType name; a name that no longer parses reads back as DanceType.None.
         /// </summary>
-        public string curSelectDanceType = "Ballet";
-        public string lastShowDanceType = "Ballet";
+        public string curSelectDanceType = BalletName;
+        public string lastShowDanceType = BalletName;
         public int lastGradesLevel = 0;
         public int lastShowLevel = 0;
         public int danceStudioBest = 0;
@@ -126,6 +140,48 @@
             }
         }
 
+        /// <summary>
+        /// Skill level of the dance with this dance type name, or -1 for a name that has no skill
+        /// fields. This is not the class level kept in danceTypeLevels.
+        /// </summary>
+        public int GetDanceSkillLevel(string danceType)
+        {
+            switch (danceType)
+            {
+                case BalletName:
+                    return danceBalletLevel;
+                case HiphopName:
+                    return danceHiphopLevel;
+                case JazzName:
+                    return danceJazzLevel;
+                case LatinName:
+                    return danceLatinLevel;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Skill progress of the dance with this dance type name. An unknown name gives 0, which
+        /// is also a valid progress; GetDanceSkillLevel tells the two apart.
+        /// </summary>
+        public float GetDanceSkillProgress(string danceType)
+        {
+            switch (danceType)
+            {
+                case BalletName:
+                    return danceBalletProgress;
+                case HiphopName:
+                    return danceHiphopProgress;
+                case JazzName:
+                    return danceJazzProgress;
+                case LatinName:
+                    return danceLatinProgress;
+                default:
+                    return 0;
+            }
+        }
+
         public string GetStateName()
         {
             return "GameRecordState";
